On the attribute panel, pending points preview their effect on derived stats such as HP, MP and attack speed, but the attack figure never moves. It keeps showing the value from before the points, in the plain style, so a player cannot judge what the points do for damage. Attack should preview like the other stats, and its physical or magic caption should match the number shown.

The preview works by reading each derived stat twice, once without the pending points and once with them, and then choosing between two formats: GetString184 when the reads agree and GetString185 when they differ. Attack does not take part. getMinPhysicAttack and getMinMagicAttack are read only into damageNoAlloc and magicDamageNoAlloc, a comment there even says that the label ignores pending points, and m_damage is always written with GetString184 from those two values. The caption in m_staticAttack is picked from the same early reads, so it can be stale as well.

The missing piece is a second pair of reads. They belong right beside the existing second reads of HP, MP and physical defence, because that is where tmpRoleData carries the pending points; the allocation is probably put back soon after, so reading attack later, where the label is written, would return the old numbers again. Estimating the gain from the pending counts inside the panel would be a poor alternative, since it would repeat a formula that tmpRoleData already owns.

Attack differs from its neighbours in one way: a single label shows the larger of two stats. I therefore compare the larger value before with the larger value after, not physical with physical and magic with magic. If only the smaller attack grows and stays smaller, the displayed number has not changed, and marking it as changed would mislead. The caption has to come from the second reads too, otherwise it could name one kind of attack while the number belongs to the other. The rule for ties stays: GetString186 needs physical to be strictly larger, and a tie gets GetString187.

Take minimum physical attack 120 and magic attack 80, with pending points that lift magic to 130 and leave physical alone. Today the label shows 120 in the GetString184 format with the GetString186 caption. With the second reads it shows 130 in the GetString185 format with GetString187. If the points lift magic only to 95, the larger value is 120 both times, so the plain format and the GetString186 caption remain. With nothing pending both pairs of reads should agree, and the label and caption come out as they do now.

A test should pin three cases: no pending points, points that raise the leading attack, and points that make magic overtake physical, checking both number and caption in each. It is also worth asserting that the role's own allocation is the same after the panel is filled, since the new reads rely on the temporary addition being undone. Other code that I know of opens this panel, reads its current tab or selects a skill; none of that depends on the attack text, so the only visible difference is the attack label and its caption while points are pending.

@@ -251,8 +251,6 @@
         uint agilityNoAlloc = m_roleInfo.tmpRoleData.getAgility();
         uint HPNoAlloc = m_roleInfo.tmpRoleData.getMaxHP();
         uint MPNoAlloc = m_roleInfo.tmpRoleData.getMaxMP();
-        // Attack is read only before the pending points are added, so the attack label ignores
-        // them.
         ushort damageNoAlloc = m_roleInfo.tmpRoleData.getMinPhysicAttack();
         ushort magicDamageNoAlloc = m_roleInfo.tmpRoleData.getMinMagicAttack();
         ushort physicDefenseNoAlloc = m_roleInfo.tmpRoleData.getMinPhysicDefense();
@@ -280,6 +278,8 @@
         uint agilityAlloc = m_roleInfo.tmpRoleData.getAgility();
         uint HPAlloc = m_roleInfo.tmpRoleData.getMaxHP();
         uint MPAlloc = m_roleInfo.tmpRoleData.getMaxMP();
+        ushort damageAlloc = m_roleInfo.tmpRoleData.getMinPhysicAttack();
+        ushort magicDamageAlloc = m_roleInfo.tmpRoleData.getMinMagicAttack();
         ushort physicDefenseAlloc = m_roleInfo.tmpRoleData.getMinPhysicDefense();
         ushort magicDefenseAlloc = m_roleInfo.tmpRoleData.getMinMagicDefense();
         ushort hitRateAlloc = m_roleInfo.tmpRoleData.getHitRate();
@@ -363,10 +363,23 @@
             m_MP.text = string.Format(StringTable.GetString185(), MPAlloc);
         }
 
-        // Shows the larger of the minimum physical and magic attack. m_staticAttack gets
-        // GetString186 only when physical attack is strictly larger, so a tie uses GetString187.
-        m_damage.text = string.Format(StringTable.GetString184(), Mathf.Max(damageNoAlloc, magicDamageNoAlloc));
-        m_staticAttack.text = damageNoAlloc > magicDamageNoAlloc ? StringTable.GetString186() : StringTable.GetString187();
+        // Shows the larger of the minimum physical and magic attack, pending points included. The
+        // larger values are compared, so a gain in the smaller attack alone does not count as a
+        // change.
+        int attackNoAlloc = Mathf.Max(damageNoAlloc, magicDamageNoAlloc);
+        int attackAlloc = Mathf.Max(damageAlloc, magicDamageAlloc);
+        if (attackAlloc == attackNoAlloc)
+        {
+            m_damage.text = string.Format(StringTable.GetString184(), attackAlloc);
+        }
+        else
+        {
+            m_damage.text = string.Format(StringTable.GetString185(), attackAlloc);
+        }
+
+        // The caption follows the value shown above. It is GetString186 only when physical attack
+        // is strictly larger, so a tie uses GetString187.
+        m_staticAttack.text = damageAlloc > magicDamageAlloc ? StringTable.GetString186() : StringTable.GetString187();
 
         if (attackSpeedAlloc == attackSpeedNoAlloc)
         {
